The reels line of the replacement summary misleads when a layout's windows are not numbered from zero without gaps. Only the number of windows and the number of program reels are weighed, so a window on a reel the program does not drive goes unmentioned whenever the totals match or the program has more reels. The summary should say that extra windows stay empty whenever any window has no reel behind it, and that extra reels are not shown whenever any reel has no window, giving both sentences when both hold. The report should also carry both figures. Wording and existing counts stay.

The reels part of the summary is decided by two totals. Compute gathers the reel index of every reel window, removes repeats and keeps only how many are left; the indices themselves are thrown away. Summary then compares ReelWindows with ProgramReels: more windows gives the sentence about empty windows, more reels gives the sentence about reels not shown, and equal totals give nothing. That is sound only if a layout with n windows always draws reels 0 to n - 1, and nothing in the counting makes sure of that.

Take a layout with windows on reels 0, 1 and 5 and a program with four reels. Today ReelWindows is 3 and ProgramReels is 4, so the text says the layout draws 3 windows, the program drives 4 reels, and the extra reels are not shown. The window on reel 5 has nothing behind it, yet the reader is never told. Windows on reels 1, 2 and 3 against a three-reel program are worse: the totals are both 3, so no sentence follows at all, although window 3 is blank and reel 0 has no window.

The cause is that the question is about which reels are drawn, while the answer is taken from how many. It has to be settled in Compute, because that is the last place where the indices are known. I keep the distinct indices as a list, take ReelWindows from its length so that number does not move, and count the indices that fall outside 0 to reelCount - 1. The comment above the count already uses reel 0 as an example, so numbering from zero fits. That the program's reels run without a gap up to the count is probably true of the reel catalog, but it should be checked there, since Compute receives only a number.

The other figure needs no second pass. The windows are distinct, so those that are not empty each account for one different program reel, and the reels without a window are ProgramReels minus that number. For windows 0, 1 and 5 against four reels, one window is empty, two are fed, and two reels are hidden. For windows 1, 2 and 3 against three reels, one window is empty and one reel is hidden. In both cases the new text carries both sentences, windows first. This is why the two conditions must stop being alternatives: an else between them would drop one true statement.

I considered carrying the list of unmatched indices and naming them in the text. That would say more, but it would alter the sentences for layouts that are described correctly now, and a layout's reel numbers starting at zero could confuse whoever reads the loader. A count is enough to choose the right sentences, so the wording stays exactly as it is.

Compatibility deserves some care, because the report is a public record whose properties can be set by any code that builds one. The duplication code obtains its report through Compute, with the same arguments as before, so it needs no change. Making the new figure required would stop a hand-built report from compiling, and a plain default of zero would silently lose the empty-window sentence. So when the figure is not supplied it falls back to the surplus of windows over reels, never below zero, which reproduces the present choice. One visible side effect is that the record's generated ToString gains the two figures.

The ordinary cases keep their result. Windows 0, 1 and 2 on three reels give zero and zero, hence no sentence. Five windows from 0 on three reels give two empty and none hidden. No windows on three reels gives none empty and three hidden. If the program has no reels, every window is empty, and a negative index, should a manifest ever hold one, also counts as empty instead of as a fed window.

Tests should pin the two gap examples with both figures and both sentences in order, along with the matching case that adds nothing. A repeated window is worth one more: reels 0, 5 and 5 against two reels should report two windows, one empty and one reel hidden. A last case should build the record directly without the new figure and confirm that five windows against three reels still gives only the empty-window sentence.

@@ -36,6 +36,21 @@
 
     /// <summary>How many reels the running program drives.</summary>
     public required int ProgramReels { get; init; }
+
+    /// <summary>How many of the layout's windows sit on a reel the
+    /// running program does not drive. A report built without this
+    /// figure falls back to the surplus of windows over reels.</summary>
+    public int EmptyWindows
+    {
+        get => _emptyWindows ?? Math.Max(0, ReelWindows - ProgramReels);
+        init => _emptyWindows = value;
+    }
+
+    private readonly int? _emptyWindows;
+
+    /// <summary>How many of the program's reels have no window. Every
+    /// window that is not empty accounts for one of them.</summary>
+    public int HiddenReels => ProgramReels - (ReelWindows - EmptyWindows);
 
     /// <summary>True when the package's plug fitment named keys
     /// the new program does not take.</summary>
@@ -108,11 +123,16 @@
         var buttonsUsed = Distinct(InputNamesUsed(manifest));
         // Counts distinct reel indices, not window elements. Windows on reels 0, 0 and 1 give
         // ReelWindows 2, so a reel drawn twice is not mistaken for an extra reel.
-        var windows = manifest.Elements
+        var reelsDrawn = manifest.Elements
             .OfType<ReelWindowElement>()
             .Select(window => window.ReelIndex)
             .Distinct()
-            .Count();
+            .ToList();
+        // The program drives reels 0 to reelCount - 1. The indices decide which windows are empty,
+        // because the totals alone hide a gap: windows on 0, 1 and 5 with four reels leave one
+        // window empty although there are more reels than windows.
+        var emptyWindows = reelsDrawn
+            .Count(index => index < 0 || index >= reelCount);
         // Names that parse as lamp addresses are never reported missing, so LampsPresent counts
         // them as present. Example: 40 names used, 3 unknown to the program and 2 of those are
         // addresses, so MissingLamps holds 1 and the summary reads "39 of 40".
@@ -129,7 +149,8 @@
             MissingButtons = buttonsUsed
                 .Where(name => !inputs.Contains(name))
                 .ToList(),
-            ReelWindows = windows,
+            ReelWindows = reelsDrawn.Count,
+            EmptyWindows = emptyWindows,
             ProgramReels = reelCount,
             FitmentDropped = fitmentDropped,
             RecordAuthored = recordAuthored,
@@ -170,12 +191,13 @@
             .Append(ReelWindows == 1 ? " window" : " windows")
             .Append(" and the program drives ").Append(ProgramReels)
             .Append(ProgramReels == 1 ? " reel." : " reels.");
-        // Equal counts add no further sentence.
-        if (ReelWindows > ProgramReels)
+        // Both sentences can apply at once, when the layout skips a reel the program has and draws
+        // one it lacks. A layout that draws exactly the program's reels adds neither.
+        if (EmptyWindows > 0)
         {
             builder.Append(" The extra windows stay empty.");
         }
-        else if (ProgramReels > ReelWindows)
+        if (HiddenReels > 0)
         {
             builder.Append(" The extra reels are not shown.");
         }
